The online-session test only checks that a new launch asks first when the launch is an e-mail argument started from the shortcuts page. After Cancel it never checks that the question was actually shown. It also never shows that Retry keeps a page other than the shortcuts. A class argument should be covered the same way.

The test sets `_Online` and answers Retry. It launches "email", asserts that the one dialog seen carries the `ErrorFinish` title, and checks that the shortcuts page stays. It then answers Cancel, launches "email" again and only checks that the compose page opens. If that second launch opened the compose page without asking, the test would still pass, so "asks first" is really pinned down for the Retry path alone.

Retry is described as keeping the current work. The only work it keeps here is the shortcuts page, which is also the page a dropped launch would fall back to. A broken Retry that always returned to the shortcuts would go unnoticed. The compose page reached after Cancel is a natural second starting point. From there a "serviceClassType=1" launch exercises the class-argument path, which the first test shows opens `ServiceInformation` when nothing is online. Answering Retry there must leave `SendEmailToDestination` in place. Answering Cancel must open `ServiceInformation`.

I extend the existing test rather than write a new one. The setup, the online flag and the `finally` that turns it off are already there. A class launch also needs a page other than the shortcuts to start from, and the Cancel path provides one. Letting a launch go on may plausibly drop the session's online state. So I set `_Online` back to true before the class launches, rather than relying on it surviving. The `finally` still clears it afterwards, so later tests start offline.

Each launch follows its own `Dialogs.Answer`, and each check takes `Dialogs.Seen.Single()` as the first test already does per iteration. Each question must therefore be shown exactly once. Today "email" with Cancel passes whether zero or one dialog appears. After the change it needs exactly one dialog titled `ErrorFinish`. "serviceClassType=1" with Retry must show that dialog and leave the compose page. With Cancel it must show it again and end on the service information page.

@@ -63,7 +63,21 @@
 					host.PageAs<ShowDestinationPanel>();
 					Dialogs.Answer(DialogResult.Cancel);
 					host.Activate("email");
+					Assert.Equal(UI.Text("ErrorFinish"), Dialogs.Seen.Single().Title);
 					host.PageAs<SendEmailToDestination>();
+
+					// A class launch from the compose page asks the same way: Retry keeps the
+					// compose page, Cancel opens the service information page. The launch that
+					// went on may have ended the online session, so it is set again first.
+					SessionObject.Instance()._Online = true;
+					Dialogs.Answer(DialogResult.Retry);
+					host.Activate("serviceClassType=1");
+					Assert.Equal(UI.Text("ErrorFinish"), Dialogs.Seen.Single().Title);
+					host.PageAs<SendEmailToDestination>();
+					Dialogs.Answer(DialogResult.Cancel);
+					host.Activate("serviceClassType=1");
+					Assert.Equal(UI.Text("ErrorFinish"), Dialogs.Seen.Single().Title);
+					host.PageAs<ServiceInformation>();
 				}
 				finally
 				{
